Two traversal actions can silently end up on the same key, and nothing tells the code doing the rebinding. Let it find out, before assigning a key, which other actions already use that key, so players can be warned. Assigning a shared key must keep working.

SetBinding writes the key straight into m_binding for the given action and then raises Changed if anyone listens. As its comment admits, nothing stops two actions from sharing one key. The overlap leaves no trace: if GrabTL is on Q and a caller runs SetBinding(Actions.GrabTR, KeyCode.Q), both entries hold Q and the call looks like any other. TraversalInputContext builds separate double-press listeners for the grab actions from GetBinding, so one key would then probably fire both grabs.

I could make SetBinding refuse a taken key, or clear the other action, but Preferences also calls SetBinding action by action, probably while restoring saved keys. A refusal there could drop a binding the player had saved, and it would make swapping two keys awkward, since the first half of a swap always overlaps for a moment. A separate question asked beforehand is safer. GetConflicts takes the action and the candidate key and returns the other actions already holding it, leaving the caller to warn, swap or go ahead. It answers from m_binding, so a caller need not walk Bindings and repeat the rule.

Two cases need care. The action being rebound must not count against itself, otherwise pressing its current key again would look like a clash. KeyCode.None stands for no key at all, so several actions on None are merely unbound, and I return an empty list for it. The result is a fresh list, never null, and asking changes no binding and raises no event. SetBinding behaves as it does now; only its comment needs to point at the new query.

With GrabTL on Q and nothing else there, GetConflicts(Actions.GrabTR, KeyCode.Q) gives a list holding just GrabTL, while GetConflicts(Actions.GrabTL, KeyCode.Q) gives an empty one. Tests should pin both, plus the None case with two actions on None, a key shared by two other actions returning both, and that Changed stays silent during the query.

@@ -60,6 +60,23 @@
         return m_binding[action];
     }
     
+    /// <summary>
+    /// Lists the other actions that already use the key, so a caller can warn before SetBinding.
+    /// KeyCode.None means no key and never conflicts. Changes no binding.
+    /// </summary>
+    public IList<Actions> GetConflicts(Actions action, KeyCode key)
+    {
+        if (key == KeyCode.None)
+        {
+            return new List<Actions>();
+        }
+
+        return m_binding
+            .Where(pair => pair.Value == key && pair.Key != action)
+            .Select(pair => pair.Key)
+            .ToList();
+    }
+
     public void Save()
     {
         Preferences.SaveKeyBindings(this);
@@ -67,7 +84,8 @@
 
     public void SetBinding(Actions action, KeyCode key)
     {
-        // Overwrites any earlier key. Nothing stops two actions from sharing one key.
+        // Overwrites any earlier key. Two actions may still share one key; callers that care
+        // can ask GetConflicts first.
         m_binding[action] = key;
         if (Changed != null)
         {
